When the settings file has a mistake, the tool reports only the first problem it meets. Often that report is a bare number-format error that names neither the key nor the line. After fixing it, the user reloads only to hit the next one. A failed read can also leave the settings half updated. Wanted: one read of the file that reports every problem together: malformed lines, missing or empty keys and values that are not numbers. Each should be named by section, key and line where possible. A file with any problem should leave the settings exactly as they were.

Today ReadConfig parses the file line by line into Sections and then pulls each value through Text, Number and Integer. Each of these stops at the first thing it does not like. A malformed line throws a FormatException with the path and the line text but no line number. A missing or empty key throws "Seadetes puudub [section] key". A value that does not parse reaches double.Parse or int.Parse directly. Those throw the framework's own generic format message, which says nothing about which key was bad, or OverflowException for an integer out of range. The comment at the top of ReadConfig admits the other half of the problem: fields assigned before the failing key keep their new values, and the rest keep their old ones.

Suppose a user writes "Tolerance = 0,5" and also forgets MarkerSize. The current code fails on the first line of assignments, in double.Parse, with a message that does not mention Tolerance. Only after fixing it does the user learn that MarkerSize is missing. Now suppose instead that only FlashDuration is "2.0". Then Tolerance, ErrorLayer, NegationLayer, AllLayers and the four field names are already overwritten when int.Parse throws, while the marker settings and both field dictionaries are not. If the caller keeps the object after a failed reload, it holds a mix of two files.

The goal is to gather every problem into a list and throw once at the end. The message should list all problems, and nothing should be stored unless the list is empty. That makes the failure both complete and atomic.

For the parse stage I keep a running line number, incremented for every raw line before blank and comment lines are skipped, so it matches what an editor shows. A malformed line or a pair before any section header no longer throws. It is recorded as "Vigane rida {n}: {line}" and skipped, and reading continues. The path moves into the single final message, "Vigased seaded failis " plus the path, followed by the problems one per line. That keeps the path in the text without repeating it on every entry.

To report bad values with their line, I need to remember where each key came from. I add a second map, KeyLines, with the same shape and the same case-insensitive comparers as Sections, but holding line numbers. Both maps get a fresh inner dictionary at the same section header, under the same trimmed name. So a repeated section still starts over in both, and a repeated key still keeps its last value, now together with the line of that last value. Because they are always filled together, any key whose value Text returned is also present in KeyLines. BadValue can therefore index it directly without a second lookup guard.

Text no longer throws. When the section or key is missing or the value is empty, it adds the same "Seadetes puudub [{0}] {1}" text it used before to Problems and returns null. Number and Integer call Text first. If it gave null, the problem is already noted and they simply return 0. Otherwise they use double.TryParse and int.TryParse with the same NumberStyles and invariant culture as the old Parse calls. So "1.5e-1" still gives 0.15, "1,5" and "2.0" are still rejected, and an int out of range is rejected too. On failure they add a line naming section, key, line, the raw value and whether a number or an integer was expected. A single missing key thus produces exactly one problem, not a second one for failing to parse.

I considered catching exceptions around each assignment instead. That would keep Parse and the throwing Text, but it needs a try block per key or a delegate per key. It also turns the OverflowException case into special handling. TryParse already expresses "maybe not a number" without exceptions. Recording in one list from the three helpers keeps every call site in ReadConfig a plain one-liner, as it is now.

For atomicity, every value is first read into a local: NewTolerance, NewErrorLayer and so on, including the two field dictionaries from ReadFields. Only after the Problems check passes are the public fields assigned. The ToUpper on the layer names moves to that commit step, because before the check the local may be null, and ToUpper on null would throw a NullReferenceException that hides the real list. The "!= 0" conversions for AllLayers and Verbose move there too, so the locals stay plain ints. ReadFields itself needs no change. It calls Text thirteen times per section, and with Text now recording instead of throwing, a missing [Vead] section yields thirteen "puudub" entries. That is noisy but exact, and the FieldDef objects with a null Name are simply thrown away.

The callers keep working. The tool constructs a fresh Config, calls ReadConfig, and on success reads ErrorLayer, AllLayers, the field dictionaries, FlashDuration and the marker settings, all still assigned with the same types and the same values as before for a valid file. A failed read still ends in a FormatException, so a handler that disables the tool on exception still does so. The one caller-visible difference is the exception text, which now lists everything. A value outside the int range now arrives as a FormatException instead of an OverflowException. The task asks for both. A missing file still throws from File.ReadAllLines as before, since I do not touch that call.

Several comments become false and have to be mended. The header says a missing key or bad number "ends ReadConfig with an exception", which should now say the problems are collected and reported together and that the fields change only when there are none. The comment about partial updates at the top of ReadConfig is replaced. So are "A pair before any section header throws as well", the AllLayers remark that "yes" makes int.Parse throw, and the Number and Integer notes that say "throws". The "0.5 ; m" comment stays true, since Number still cannot parse that value.

Take the example again. A file where line 3 is "Tolerance = 0,5" and MarkerSize is absent now gives one FormatException reading "Vigased seaded failis" plus the path, then "Vigane vaartus [Visuaalviga] Tolerance real 3: "0,5" ei ole arv" and "Seadetes puudub [Visuaalviga] MarkerSize". Every field keeps its previous value. With only FlashDuration at "2.0" on some line n, the single entry names FlashDuration, line n and "ei ole taisarv", and Tolerance is untouched. A valid file gives exactly the values it gives today.

Tests should pin down several things. A valid file loads with the same values as before, including upper-cased layer names. A file with two independent mistakes reports both in the order they are found. A missing key produces one entry, not two. Line numbers count blank and comment lines. A repeated key reports the line of its last occurrence. After a failed read on an object previously loaded from a good file, every public field, including ErrFields and NegationFields, is still the old reference or value. A line like "=5" and a pair before any header both appear as "Vigane rida" entries while later keys are still checked.

@@ -1,7 +1,8 @@
 /*
  * Reads an INI-style file into named sections of key=value pairs, then copies the required values
- * into public fields through Text. A key that is missing or empty, or a number that does not
- * parse, therefore ends ReadConfig with an exception. The main section gives layer names,
+ * into public fields through Text. Every malformed line, missing or empty key and number that does
+ * not parse is collected, with its line where known, and ReadConfig then ends with one exception
+ * that lists them all; the fields change only when there is none. The main section gives layer names,
  * attribute names, marker and flash settings. The Vead and Negatsioonid sections map each key of
  * OutFieldNameDict to a field name in the marker class, building ErrFields and NegationFields.
  * Section names and keys match without regard to case.
@@ -81,15 +82,32 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> Sections;
 
+        /// <summary>
+        /// Maps each section name to the line number of each of its keys, so that a bad value can
+        /// be reported with its line; rebuilt together with Sections.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> KeyLines;
+
+        // Every problem that the current ReadConfig finds, in the order found
+        private List<string> Problems;
+
         public void ReadConfig(string Path)
         {
-            // If a later key throws, the fields set before it keep their new values and the rest
-            // keep their old ones.
+            // All problems in the file are collected and reported together in one
+            // FormatException. The fields change only if no problem was found, so a bad file
+            // leaves every one of them as it was.
             Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            KeyLines = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            Problems = new List<string>();
             Dictionary<string, string> Section = null;
+            Dictionary<string, int> Lines = null;
+            int LineNo = 0;
 
             foreach (string RawLine in File.ReadAllLines(Path, Encoding.UTF8))
             {
+                // Counted before blank and comment lines are skipped, so it matches the line
+                // numbers of an editor.
+                LineNo++;
                 string Line = RawLine.Trim();
                 // Only whole-line comments are skipped. "Tolerance = 0.5 ; m" keeps "0.5 ; m" as
                 // its value, which Number cannot parse.
@@ -99,44 +117,78 @@
                 if (Line.StartsWith("[") && Line.EndsWith("]"))
                 {
                     Section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Lines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     // A section name that appears twice starts over, so only the keys after its
                     // last header remain.
-                    Sections[Line.Substring(1, Line.Length - 2).Trim()] = Section;
+                    string Name = Line.Substring(1, Line.Length - 2).Trim();
+                    Sections[Name] = Section;
+                    KeyLines[Name] = Lines;
                     continue;
                 }
 
                 int Pos = Line.IndexOf('=');
                 // Pos below 1 means no '=' or an empty key, as in "=5". A pair before any section
-                // header throws as well.
+                // header is a problem as well. Either way the line is noted and skipped, and
+                // reading goes on.
                 if (Pos < 1 || Section == null)
-                    throw new FormatException("Vigane rida failis " + Path + ": " + Line);
+                {
+                    Problems.Add(string.Format("Vigane rida {0}: {1}", LineNo, Line));
+                    continue;
+                }
                 // Lines split at the first '=', so a value may itself contain '='. A repeated key
-                // keeps its last value.
-                Section[Line.Substring(0, Pos).Trim()] = Line.Substring(Pos + 1).Trim();
+                // keeps its last value and the line of that value.
+                string Key = Line.Substring(0, Pos).Trim();
+                Section[Key] = Line.Substring(Pos + 1).Trim();
+                Lines[Key] = LineNo;
             }
 
-            Tolerance = Number(MainSection, "Tolerance");
+            // Every value is read into a local first, so that one bad value does not hide the
+            // ones after it.
+            double NewTolerance = Number(MainSection, "Tolerance");
+            string NewErrorLayer = Text(MainSection, "ErrorLayer");
+            string NewNegationLayer = Text(MainSection, "NegationLayer");
+            // Any non-zero integer means true; a word such as "yes" is a problem.
+            int NewAllLayers = Integer(MainSection, "AllLayers");
+            string NewIDField = Text(MainSection, "IDField");
+            string NewCodeField = Text(MainSection, "CodeField");
+            string NewTypeField = Text(MainSection, "TypeField");
+            string NewSubTypeField = Text(MainSection, "SubTypeField");
+            int NewFlashDuration = Integer(MainSection, "FlashDuration");
+            int NewMarkerStyle = Integer(MainSection, "MarkerStyle");
+            string NewMarkerColour = Text(MainSection, "MarkerColour");
+            double NewMarkerSize = Number(MainSection, "MarkerSize");
+            double NewMarkerOutlineWidth = Number(MainSection, "MarkerOutlineWidth");
+            string NewMarkerOutlineColour = Text(MainSection, "MarkerOutlineColour");
+            string NewFlashColour = Text(MainSection, "FlashColour");
+            int NewVerbose = Integer(MainSection, "Verbose");
+
+            // Each of these two sections must give all thirteen keys of OutFieldNameDict.
+            Dictionary<string, FieldDef> NewErrFields = ReadFields("Vead");
+            Dictionary<string, FieldDef> NewNegationFields = ReadFields("Negatsioonid");
+
+            if (Problems.Count > 0)
+                throw new FormatException("Vigased seaded failis " + Path + ":" + Environment.NewLine +
+                    string.Join(Environment.NewLine, Problems.ToArray()));
+
+            Tolerance = NewTolerance;
             // Layer names are kept in upper case, so "Vead" becomes "VEAD".
-            ErrorLayer = Text(MainSection, "ErrorLayer").ToUpper();
-            NegationLayer = Text(MainSection, "NegationLayer").ToUpper();
-            // Any non-zero integer means true; a word such as "yes" makes int.Parse throw.
-            AllLayers = Integer(MainSection, "AllLayers") != 0;
-            IDField = Text(MainSection, "IDField");
-            CodeField = Text(MainSection, "CodeField");
-            TypeField = Text(MainSection, "TypeField");
-            SubTypeField = Text(MainSection, "SubTypeField");
-            FlashDuration = Integer(MainSection, "FlashDuration");
-            MarkerStyle = Integer(MainSection, "MarkerStyle");
-            MarkerColour = Text(MainSection, "MarkerColour");
-            MarkerSize = Number(MainSection, "MarkerSize");
-            MarkerOutlineWidth = Number(MainSection, "MarkerOutlineWidth");
-            MarkerOutlineColour = Text(MainSection, "MarkerOutlineColour");
-            FlashColour = Text(MainSection, "FlashColour");
-            Verbose = Integer(MainSection, "Verbose") != 0;
-
-            // Each of these two sections must give all thirteen keys of OutFieldNameDict.
-            ErrFields = ReadFields("Vead");
-            NegationFields = ReadFields("Negatsioonid");
+            ErrorLayer = NewErrorLayer.ToUpper();
+            NegationLayer = NewNegationLayer.ToUpper();
+            AllLayers = NewAllLayers != 0;
+            IDField = NewIDField;
+            CodeField = NewCodeField;
+            TypeField = NewTypeField;
+            SubTypeField = NewSubTypeField;
+            FlashDuration = NewFlashDuration;
+            MarkerStyle = NewMarkerStyle;
+            MarkerColour = NewMarkerColour;
+            MarkerSize = NewMarkerSize;
+            MarkerOutlineWidth = NewMarkerOutlineWidth;
+            MarkerOutlineColour = NewMarkerOutlineColour;
+            FlashColour = NewFlashColour;
+            Verbose = NewVerbose != 0;
+            ErrFields = NewErrFields;
+            NegationFields = NewNegationFields;
         }
 
         private Dictionary<string, FieldDef> ReadFields(string SectionName)
@@ -151,24 +203,44 @@
         {
             Dictionary<string, string> Section;
             string Value;
-            // An empty value counts as missing.
+            // An empty value counts as missing. A missing value is noted as a problem and gives
+            // null, so that the keys after it are still checked.
             if (!Sections.TryGetValue(SectionName, out Section) || !Section.TryGetValue(Key, out Value) || Value == "")
-                throw new FormatException(string.Format("Seadetes puudub [{0}] {1}", SectionName, Key));
+            {
+                Problems.Add(string.Format("Seadetes puudub [{0}] {1}", SectionName, Key));
+                return null;
+            }
             return Value;
         }
 
         private double Number(string SectionName, string Key)
         {
             // Float with the invariant culture accepts a point as decimal separator, a sign and an
-            // exponent, but no thousands separator: "1.5e-1" gives 0.15 and "1,5" throws.
-            return double.Parse(Text(SectionName, Key), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // exponent, but no thousands separator: "1.5e-1" gives 0.15 and "1,5" is a problem.
+            // A missing or bad value gives 0, which is never stored.
+            string Value = Text(SectionName, Key);
+            double Result = 0;
+            if (Value != null && !double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+                Problems.Add(BadValue(SectionName, Key, Value, "arv"));
+            return Result;
         }
 
         private int Integer(string SectionName, string Key)
         {
-            // A decimal such as "2.0" throws, and a value outside the int range throws
-            // OverflowException.
-            return int.Parse(Text(SectionName, Key), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // A decimal such as "2.0" is a problem, and so is a value outside the int range.
+            // A missing or bad value gives 0, which is never stored.
+            string Value = Text(SectionName, Key);
+            int Result = 0;
+            if (Value != null && !int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+                Problems.Add(BadValue(SectionName, Key, Value, "taisarv"));
+            return Result;
+        }
+
+        private string BadValue(string SectionName, string Key, string Value, string Expected)
+        {
+            // KeyLines has the key whenever Sections has it, as both are filled together.
+            return string.Format("Vigane vaartus [{0}] {1} real {2}: \"{3}\" ei ole {4}",
+                SectionName, Key, KeyLines[SectionName][Key], Value, Expected);
         }
     }
 }
